When a test's loopback server does not come up, all the test shows is a bare SocketException from the last connection attempt. Whether the server exited, with what code, or simply never listened is lost, along with everything it wrote. A server that is still running at the deadline is also left running, because the caller never gets an object to dispose. A failed start should raise an InvalidOperationException that names the program, port, reason and collected output, keeps the socket error as its cause, and leaves no server process behind. Successful starts should behave as before.

The constructor of LoopbackServer starts the program, hooks up its output and then tries to connect to the port every 100 ms. The exception filter retries only while the 20 second deadline is ahead and the process is alive. Once either condition fails, the SocketException from that attempt leaves the constructor unchanged, and the comment above the loop says as much. That exception only says that a connection to a local port failed, which is the least interesting fact about a server that did not start.

The useful facts are already at hand at that moment. The process object knows whether it has exited and with which code, and the Output queue holds whatever it printed to stdout and stderr. But the caller can only reach Output through the instance, and a constructor that throws hands back no instance. The same gap causes the leak: Dispose is the only place that kills the process, and nobody can call it. The export tests add the new server to a list in the same expression that constructs it, so a failed one never reaches that list.

So the constructor has to clean up after itself and carry the diagnosis in the exception. I keep the existing filter exactly as it is for the retry case and put a second catch for SocketException behind it, which throws what StartFailure builds. Everything the filter refuses lands there, and the successful path still returns straight after Connect. Catching in each test instead would not help, since the test has neither the process nor the queue.

Take a server started as /bin/sh with a script that writes "no config" to stderr and exits with code 3, on port 40123. Today the first or second attempt fails, the filter sees the exited process, and the test gets a SocketException about a refused connection, with no trace of the 3 or of the text. With the change it gets an InvalidOperationException reading "/bin/sh on port 40123 exited with code 3 before it accepted a connection. Output:" followed by "no config" on its own line, and the SocketException is the inner exception.

Now take /bin/sleep with the argument 60, which never listens. Today the loop runs for about 20 seconds, the same SocketException escapes, and the sleep carries on until its minute is over. With the change the message says that /bin/sleep accepted no connection within 20 s and that no output was collected, and the process is killed before the exception reaches the test. StartSeconds feeds both the deadline and that text, so the two cannot drift apart.

The order inside StartFailure matters. The reason has to be settled before the server is stopped, because afterwards every process counts as exited and a timeout would be reported as an exit with the code of our own kill. If the process happens to exit between the filter and this check, the message reports the exit, which is true and more helpful than the timeout. Only then do I stop it, wait for the output, and dispose the process.

Waiting for the output is a separate matter. The callbacks run on other threads, so a process can be gone while its last lines, usually the ones that explain the failure, are still on their way to the queue. WaitForExit with a timeout does not promise that those callbacks have finished, and the overload without one could block for good if a child process inherited the pipes. The handlers already receive a null Data at the end of each stream, so a CountdownEvent starting at two gives me a precise signal, and I wait for it for at most 2000 ms. If that runs out, the message holds whatever has arrived.

I leave that CountdownEvent undisposed on purpose. A callback could still signal it after Dispose, and an ObjectDisposedException on a background thread could bring down the whole test run. The two identical lambdas become one Collect method, since both now have the same two branches. Dispose keeps its steps and their order; the kill and the wait of up to 5000 ms merely move into Stop so that the failure path can share them.

The visible difference for callers is the exception type. Code that catches SocketException around the constructor would stop matching, though I think that is unlikely in tests, and the original error stays available as InnerException. One thing I leave alone: if a stranger takes the port first, Connect succeeds against it and the constructor returns. Checking HasExited after connecting would catch that only when our server has already given up, so it would be a matter of luck.

A test should pin down the early exit with a small shell command: the exception type, the code, the port and the stderr text in the message, and a SocketException inside. The timeout case is worth checking for the leftover process too, but it costs the full 20 seconds, so I would probably run it by hand and not in every build.

@@ -102,14 +102,20 @@
 
 /// <summary>
 /// A server program on a loopback port (the FTP and SSH servers of the export tests); started and
-/// waited for (bounded), killed on Dispose.
+/// waited for (bounded), killed on Dispose. A server that does not come up is stopped by the
+/// constructor, which then throws an InvalidOperationException with the reason and the output.
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
     public int Port { get; }
     /// <summary>What the server wrote (stdout and stderr), line by line.</summary>
     public System.Collections.Concurrent.ConcurrentQueue<string> Output { get; } = new();
+    private const int StartSeconds = 20;
+    private const int DrainMilliseconds = 2000;
     private readonly Process _process;
+    // Counts stdout and stderr down as each reaches its end. Never disposed, because a late
+    // callback may still signal it after Dispose.
+    private readonly CountdownEvent _openStreams = new(2);
 
     public LoopbackServer(int port, string fileName, params string[] args)
     {
@@ -121,15 +127,15 @@
         // Handlers are attached before BeginOutputReadLine and BeginErrorReadLine start reading,
         // so no early line is lost; a null Data marks the end of a stream. A concurrent queue is
         // used because the callbacks run on other threads.
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+        _process.OutputDataReceived += Collect;
+        _process.ErrorDataReceived += Collect;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        // Tries to connect every 100 ms. The exception filter retries only before the 20 s
-        // deadline and while the process is still alive; otherwise the SocketException escapes the
-        // constructor.
+        var deadline = DateTime.UtcNow.AddSeconds(StartSeconds);
+        // Tries to connect every 100 ms. The exception filter retries only before the deadline and
+        // while the process is still alive; otherwise the second catch stops the server and
+        // reports why it did not start, with the SocketException as the inner exception.
         while (true)
         {
             try
@@ -142,14 +148,54 @@
             {
                 Thread.Sleep(100);
             }
+            catch (SocketException e)
+            {
+                throw StartFailure(fileName, e);
+            }
         }
     }
 
     public void Dispose()
+    {
+        Stop();
+        _process.Dispose();
+    }
+
+    private void Stop()
     {
         if (!_process.HasExited)
             _process.Kill(true);
         _process.WaitForExit(5000);
+    }
+
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+            Output.Enqueue(e.Data);
+        else
+            _openStreams.Signal();
+    }
+
+    /// <summary>
+    /// Stops a server that did not come up and describes what happened. The caller of the
+    /// constructor gets no instance to dispose or to read Output from, so both are done here.
+    /// </summary>
+    private InvalidOperationException StartFailure(string fileName, SocketException cause)
+    {
+        // Settled before Stop, after which a server that was still running counts as exited too.
+        string reason = _process.HasExited
+            ? $"exited with code {_process.ExitCode} before it accepted a connection"
+            : $"accepted no connection within {StartSeconds} s";
+        Stop();
+        // The last lines may still be on their way when the process is gone. The wait is bounded
+        // because a child process can hold the streams open.
+        _openStreams.Wait(DrainMilliseconds);
         _process.Dispose();
+
+        string[] lines = Output.ToArray();
+        string output = lines.Length == 0
+            ? "No output was collected."
+            : "Output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        return new InvalidOperationException($"{fileName} on port {Port} {reason}. {output}", cause);
     }
 }
